When a card payment does not go through, the transaction result does not say clearly why. A payment the customer interrupts and a security breach both read as NotAuthorised, and every function status without a mapping of its own becomes Unknown, losing the code behind it. The terminal message helps only when it is filled in. We want each result to state what kind of failure occurred, plus a short text the confirmation and end-day reports can display, including the underlying code and any terminal message. Accepted transactions should show no reason. Existing statuses and the success check must stay as they are.

The result object carries two codes, the function status of the exchange and the transaction result code, and turns them into TransactionStatusOut and VerifyIsSuccess. That is enough to decide whether money was taken, but it is thin as soon as somebody wants to know why it was not. NotAuthorised comes out of two different branches: a Success exchange whose result code is anything but TransactionAccepted, and a SecurityBreach. The comment above the GenericError case even points out that a breach lands on the same status as a declined transaction.

The default branch loses more. Any function status other than Success, GenericError and SecurityBreach becomes Unknown, and the status says nothing about which code it was. The raw codes are public, so a determined caller can work the answer out, but it then has to repeat the rule that the result code only matters when the function status is Success. That rule belongs here, next to the mapping that already applies it.

The header says the object is bound to the confirmation report and a list of them to the end-day report. A report wants a plain value to display, not a pair of enums with a precedence rule between them. Message is the only text that could serve today, and nothing in its declaration promises that it is filled. So I want two things: a kind that code can branch on, and a string that a report can show.

Adding new members to the existing status enum is the obvious alternative, and I reject it. TransactionStatusOut is what the rest of the system reads, and other code probably switches over it; a breach that suddenly arrives under a new value would fall into whatever default those switches have. The request also says that statuses stay put. A separate TransactionFailureKind, with None, NotAccepted, SecurityBreach, GenericError and Unknown, adds the detail without disturbing anyone.

I call the second value NotAccepted rather than Declined on purpose. The header mentions TransactionInterruptedByUser as one result code that arrives with a Success exchange, and a customer pressing cancel is not a refusal. The existing condition only distinguishes TransactionAccepted from everything else, so the name should claim no more than that. The precise result code then appears in the text.

Once FailureKind exists, leaving the old switch over the function status beside it would mean two copies of the same reading that could drift apart. I therefore let FailureKind be the single place where the two codes are interpreted, and have TransactionStatusOut switch over the kind. None gives Authorised, NotAccepted and SecurityBreach give NotAuthorised, GenericError gives NotProcessed, and the default still gives Unknown. VerifyIsSuccess becomes a comparison with None, which is true exactly when the function status is Success and the result code is TransactionAccepted, the same condition as before. Its comment about matching Authorised stays true.

For the text I choose the name of the deciding code over a hand-written English sentence for each kind. Sentences would bring a wording and language question into a data object, and they would still need the code name to be useful for support. When the kind is NotAccepted the deciding code is the transaction result code; for every other failure it is the function status, because the result code of an exchange that did not succeed should not be presented as the cause.

Take a customer who cancels: function status Success, result code TransactionInterruptedByUser, and Message set to " Cancelled ". Under the present lines the status is NotAuthorised and VerifyIsSuccess is false, with nothing else derived. Under the new lines those two results are identical, FailureKind is NotAccepted and FailureReason is "TransactionInterruptedByUser: Cancelled". With SecurityBreach and a null Message the status is again NotAuthorised, but the kind is SecurityBreach and the reason is simply "SecurityBreach".

The edges are mostly about Message. A null, empty or whitespace message must not leave a dangling colon, so the code stands alone in that case; otherwise the message is trimmed for display while the Message property itself keeps whatever was set. An accepted transaction gives an empty string even if the terminal sends a friendly message along, since a reason beside a successful payment would confuse. A function status with no name in the enum prints as its number through the standard enum ToString, which is still more than Unknown tells anybody.

FailureReason returns an empty string rather than null or an optional for an accepted transaction. An optional suits code that has to handle absence explicitly, but a report field bound to it would need unwrapping first. An empty string binds directly and shows as a blank column, which is what the end-day list needs for its successful rows.

Both members are computed and have no setter, so nothing that fills the object has to change. They are on the class and not on ITransactionResult, so code that holds only the interface does not get them; widening the interface would touch other implementers and is a separate decision. The report layouts also need a field pointing at the new text before anyone sees it. If the object is serialised somewhere, the two extra values would probably appear in the output, and that still has to be checked.

A test should pin the full mapping: Success with TransactionAccepted, Success with another result code, GenericError, SecurityBreach, and some other function status, each asserting the kind, the unchanged status and VerifyIsSuccess together. For the text I would cover a filled message with surrounding spaces, a blank one, and an accepted transaction that carries a message. One further case is worth having: GenericError combined with TransactionAccepted must report the function status as its reason and must not count as success.

@@ -2,7 +2,8 @@
  * Holds the fields of one terminal transaction reply and derives from them the outcome the rest of
  * the system reads. Status and success follow from two codes: the function status of the exchange
  * and the transaction result code. So Success with TransactionInterruptedByUser counts as
- * NotAuthorised and fails VerifyIsSuccess. The object is also bound to the confirmation report,
+ * NotAuthorised and fails VerifyIsSuccess. FailureKind and FailureReason tell apart the failures
+ * that share a status. The object is also bound to the confirmation report,
  * and a list of them to the end-day report.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.MCX.Enums;
@@ -11,12 +12,27 @@
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.MCX.Dto
 {
+    /// <summary>
+    /// Why a transaction did not go through; None when it was accepted.
+    /// </summary>
+    public enum TransactionFailureKind
+    {
+        None,
+        NotAccepted,
+        SecurityBreach,
+        GenericError,
+        Unknown
+    }
+
     public class TransactionResultDto : ITransactionResult
     {
         public ResponseCode McxFunctionStatus { get; set; }
         public TransactionResultCode TransactionResultCode { get; set; }
         public long TransactionNumber { get; set; }
         public string AuthorizationCode { get; set; }
+        /// <summary>
+        /// Terminal message, possibly blank; FailureReason is the text to show for a failure.
+        /// </summary>
         public string Message { get; set; }
         public string MerchantId { get; set; }
         public string CardNumber { get; set; }
@@ -46,6 +62,29 @@
         public decimal CollectedAmount => TransactionAmount;
 
         /// <summary>
+        /// Reads both codes into one kind; the result code counts only when the exchange succeeded.
+        /// </summary>
+        public TransactionFailureKind FailureKind
+        {
+            get
+            {
+                switch (McxFunctionStatus)
+                {
+                    case ResponseCode.Success:
+                        return TransactionResultCode == TransactionResultCode.TransactionAccepted
+                            ? TransactionFailureKind.None
+                            : TransactionFailureKind.NotAccepted;
+                    case ResponseCode.GenericError:
+                        return TransactionFailureKind.GenericError;
+                    case ResponseCode.SecurityBreach:
+                        return TransactionFailureKind.SecurityBreach;
+                    default:
+                        return TransactionFailureKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Success is Authorised only when the transaction was accepted, and NotAuthorised otherwise;
         /// codes other than Success, GenericError and SecurityBreach map to Unknown.
         /// </summary>
@@ -53,21 +92,41 @@
         {
             get
             {
-                switch (McxFunctionStatus)
+                switch (FailureKind)
                 {
-                    case ResponseCode.Success:
-                        return TransactionResultCode == TransactionResultCode.TransactionAccepted
-                            ? TransactionStatusOut.Authorised
-                            : TransactionStatusOut.NotAuthorised;
+                    case TransactionFailureKind.None:
+                        return TransactionStatusOut.Authorised;
                     // GenericError maps to NotProcessed, unlike SecurityBreach, which maps to
                     // NotAuthorised like a declined transaction.
-                    case ResponseCode.GenericError:
+                    case TransactionFailureKind.GenericError:
                         return TransactionStatusOut.NotProcessed;
-                    case ResponseCode.SecurityBreach:
+                    case TransactionFailureKind.NotAccepted:
+                    case TransactionFailureKind.SecurityBreach:
                         return TransactionStatusOut.NotAuthorised;
                     default:
                         return TransactionStatusOut.Unknown;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for the reports: the code that decided the failure, followed by the terminal message
+        /// when there is one. Empty when the transaction was accepted.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (FailureKind == TransactionFailureKind.None)
+                {
+                    return string.Empty;
+                }
+
+                var code = FailureKind == TransactionFailureKind.NotAccepted
+                    ? TransactionResultCode.ToString()
+                    : McxFunctionStatus.ToString();
+
+                return string.IsNullOrWhiteSpace(Message) ? code : $"{code}: {Message.Trim()}";
             }
         }
 
@@ -81,8 +140,7 @@
         public bool VerifyIsSuccess()
         {
             // This is the same condition under which TransactionStatusOut returns Authorised.
-            return McxFunctionStatus == ResponseCode.Success
-                   && TransactionResultCode == TransactionResultCode.TransactionAccepted;
+            return FailureKind == TransactionFailureKind.None;
         }
 
         public IOptional<CreditCardInfo> CreditCardInfo
